In the rune assembly window, every row's equip button looks the same, even when pressing it can only bring up a refusal because all slots are full or a rune of the same exclusive type is already placed. Players have to press each one to find out. Equip buttons that would be refused should look disabled, and should stay correct as runes are equipped and unloaded. Pressing one should still show the same explanation as today. A press refused as a duplicate should also no longer be remembered as a pending equip.

The window already knows when an equip cannot succeed, but it only says so after the press. BtnEvt_AssemRune first checks tempRuneAssem and shows "符文装配已满" when no slot is free. It then compares the TypeValue of the chosen rune with that of each placed rune and shows "该符文只能装配一个" on a match. Nothing in FreshScrollItem reflects either rule: it fills the row with InitItem, attaches the click handler, and leaves the button looking the same whatever the outcome would be.

The two rules need to answer a question without opening a message box, so I want them in one helper that returns the refusal text, or null when the equip is allowed. BtnEvt_AssemRune shows that text, and the row display only asks whether it is null. Writing a second copy of the rules for the display would be shorter at first, but the two copies could drift apart, and then a grey button might equip or a normal one might refuse. The full-slots test stays ahead of the duplicate test, so a rune that fails both still gets the first message.

For the look, I tint the button's image with TUtility.Color_Btn_Disable and leave the button clickable. Setting interactable to false would be the obvious alternative, but it would swallow the press, and with it the only explanation of why the rune is refused. I also do not want to assume that the normal colour of BtnEquip is white. RuneObj.Init therefore remembers the colour the image has when the row is bound, and an allowed row gets exactly that colour back. Rows are reused, so the tint has to be assigned in both directions on every binding, never only when it turns grey.

Binding alone is not enough, because the answer changes while rows stay on screen. The comment on the reply handler says that after an equip with copies left, only the pressed row's count label is updated. Other rows that share the exclusive type, or all rows once the last slot fills, would then keep a stale look. The end of FreshAssemInfo is the right moment to tint again, since tempRuneAssem has just been counted there. It also covers opening the window, where rows may be bound before the count for the new subtype is known.

That pass walks mItemList.Values and judges each row by its RuneIdx, not by the dictionary key. A row object that has been reused can probably still sit under an older index as well, so the key is not a safe guide to what the row shows. RuneIdx always belongs to the rune last written by InitItem, so tinting such a row twice gives the same result both times.

Take a formation with one free slot where a placed rune has TypeValue 3, and a row at index 4 whose rune also has TypeValue 3. Today the row looks normal, and pressing it sets mCurEquipIndex to 4, shows "该符文只能装配一个" and returns with the 4 left behind. With the change the row is grey, the press shows the same text, and mCurEquipIndex keeps the value it had. If tempRuneAssem is 0 instead, every bound row turns grey and a press shows "符文装配已满", as it does now.

The leftover index matters beyond tidiness. The reply handler treats a reply differently after an equip from this window, so an unload that follows a refused press is probably handled as if it were that equip, and the unloaded rune may not return to the list. Assigning mCurEquipIndex only after both checks pass removes that case, and it falls out naturally once the checks share one helper.

OpenWindow keeps its signature, so Window_AssemInfo, which passes Red, and Window_Format, which passes mRuneSubType, are unaffected. A test should pin down that a row turns grey when its exclusive type is placed or the last slot fills, and that it regains its own colour after the unload. It should also check that a refused press sends no request, shows the same text as before and leaves mCurEquipIndex alone. The cost is a few extra rune lookups per bound row, which should be small with at most ten slots.

@@ -115,6 +115,16 @@
             TextAttrList.Add(TextAttr0);
             TextAttrList.Add(TextAttr1);
             TextAttrList.Add(TextAttr2);
+            mEquipColor = BtnEquip.image.color;
+        }
+        Color mEquipColor; //装配按钮的原始颜色
+        /// <summary>
+        /// Greys out the equip button when the rune cannot be placed now. The button stays
+        /// clickable, so that a press can still explain the reason.
+        /// </summary>
+        public void SetCanEquip(bool canEquip)
+        {
+            BtnEquip.image.color = canEquip ? mEquipColor : TUtility.Color_Btn_Disable;
         }
         /// <summary>
         /// Fills the row from a rune: its quality-coloured name with the count, then one line for
@@ -331,6 +341,13 @@
                 mViewObj.BtnAssemList[i].SetOnClick(() => { BtnEvt_UnLoadRune(tempIdx); });
             }
         }
+
+        // Rows that stay on screen must follow the new slot state. RuneIdx is used instead of the
+        // key, because a reused row may still be listed under an older index.
+        foreach (RuneObj tempobj in mItemList.Values)
+        {
+            tempobj.SetCanEquip(GetRefuseText(tempobj.RuneIdx) == null);
+        }
     }
     //滚动列表加载
     public void FreshScrollItem(int index)
@@ -357,6 +374,7 @@
         mViewObj.Scroller._itemList.Add(tempobj);
 
         tempobj.InitItem(mRuneList[index]);
+        tempobj.SetCanEquip(GetRefuseText(tempobj.RuneIdx) == null);
         // The handler captures the list index, not the rune, so it depends on mRuneList still
         // having the same order when the button is clicked.
         tempobj.BtnEquip.SetOnAduioClick(() => { BtnEvt_AssemRune(index); });
@@ -378,21 +396,18 @@
     {
         mItemList.Clear();
     }
-    //装配符文
-    public void BtnEvt_AssemRune(int index)
+    /// <summary>
+    /// Returns the message explaining why the rune cannot be placed now, or null when it can.
+    /// </summary>
+    string GetRefuseText(int tempruneidx)
     {
         // tempRuneAssem comes from the last FreshAssemInfo call, so it reflects the slots as they
         // were last drawn.
         if (tempRuneAssem <= 0)
         {
-            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("符文装配已满", Color.black);
-            return;
-        }
-
-        mCurEquipIndex = index;
-
-        //idx
-        int tempruneidx = mRuneList[index].Idx;
+            return "符文装配已满";
+        }
+
         //当前指定符文
         Rune tempRune = Rune.RuneFetcher.GetRuneByCopy(tempruneidx);
 
@@ -409,21 +424,37 @@
                     var tempRune1 = Rune.RuneFetcher.GetRuneByCopy(tempRuneIdxList[i]);
                     if (tempRune1.TypeValue == tempRune.TypeValue)
                     {
-                        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("该符文只能装配一个", Color.black);
-                        return;
+                        return "该符文只能装配一个";
                     }
                 }
             }
         }
-
-        Debug.LogFormat("装配====={0}", tempRune.Name);
+        return null;
+    }
+    //装配符文
+    public void BtnEvt_AssemRune(int index)
+    {
+        //idx
+        int tempruneidx = mRuneList[index].Idx;
+        string refuseText = GetRefuseText(tempruneidx);
+        if (refuseText != null)
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(refuseText, Color.black);
+            return;
+        }
+
+        // Set only when a request is really sent, so a refused press leaves no pending index.
+        mCurEquipIndex = index;
+
+        Debug.LogFormat("装配====={0}", Rune.RuneFetcher.GetRuneByCopy(tempruneidx).Name);
 
         // Sets the loading flag, which stays on until the reply handler clears it.
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_AssemRune(tempruneidx, true));
     }
     /// <summary>
-    /// The slots are always redrawn. After an equip from this window, the list is rebuilt and the
+    /// The slots are always redrawn and the equip buttons of the bound rows tinted to match.
+    /// After an equip from this window, the list is rebuilt and the
     /// pressed row is looked up again by RuneIdx. If that rune still has copies left, only its
     /// count label is updated. If it is gone, or the row cannot be found, the whole list is
     /// rebuilt.
